A layer pair has no single label the UI can show. A layer imported without a name appears blank, and changing a layer's ID never notifies bound views. I want one display label that falls back to the ID when the name is empty and stays current when either changes.

Today LayerPair exposes LayerName and LayerID separately. LayerName raises PropertyChanged when it changes, but the LayerID setter is a plain assignment that raises nothing. A view bound to the ID therefore never refreshes, and a view that wants to show "the name, or the ID if there is no name" has to rebuild that rule itself. It also gets no notification when the ID half of the rule changes. The class already holds UI-facing state such as DisplayColor, so a display label belongs here too.

I will add a read-only DisplayName computed from the two backing fields. I considered storing the label in its own field and updating it in both setters, but a computed getter cannot drift out of sync. The only cost is raising a PropertyChanged for DisplayName whenever either source changes. For that, LayerID needs a full setter in the same style as LayerName: skip equal values, assign, notify LayerID, then notify DisplayName. LayerName's setter gains the DisplayName notification after its existing one. This changes behaviour for callers in two ways: assigning a different LayerID now raises PropertyChanged, where before it raised nothing, and assigning a different LayerName now also raises PropertyChanged for DisplayName. Assigning an equal value still raises nothing, which matches the other setters.

The fallback uses string.IsNullOrWhiteSpace on the name, so a name that is only spaces also falls back to the ID. If both are null, DisplayName is null, the same as the properties it is built from. The LayerMap code that creates pairs with only GCodeId set is unaffected. Such a pair simply has a null DisplayName until a name or ID arrives.

As examples: with LayerName null and LayerID "L3", the UI currently has nothing useful in the name, and DisplayName will give "L3". Setting LayerName to "Outline" will then raise LayerName and DisplayName, and DisplayName becomes "Outline". A test should pin down the fallback for null, empty and whitespace names. It should also check that setting LayerID to a new value raises both LayerID and DisplayName, and that re-assigning the same ID raises nothing.

@@ -40,7 +40,13 @@
         public string LayerID
         {
             get => _layerId;
-            set => _layerId = value;
+            set
+            {
+                if (value == _layerId) return;
+                _layerId = value;
+                OnPropertyChanged(nameof(LayerID));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public string LayerName
@@ -51,6 +57,7 @@
                 if (value == _layerName) return;
                 _layerName = value;
                 OnPropertyChanged(nameof(LayerName));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -81,6 +88,11 @@
         }
 
         /// <summary>
+        /// The label the UI shows for this layer: its name, or its ID when the name is empty.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(_layerName) ? _layerId : _layerName;
+
+        /// <summary>
         /// Event to notify of INotifyPropertyChanged.PropertyChanged events.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
